A control can only be laid out after it has been initialised. If SetPadding is called before the view exists or the container id is known, the values are silently dropped and the control shows up unpadded. Converting a dp size before that point fails with a null reference. Callers should be able to configure a control in whichever order suits them: padding requested early should take effect as soon as the control can receive it, with the latest request winning, and dp conversion should work before initialisation. Controls already initialised must behave as they do now.

SetPadding today does its work only when View is non-null and _containerResourceId is not zero. In every other case it falls through without a word. The comment above it says so openly: it does nothing until a subclass sets the container id, which happens in the subclass's Init after base.Init. So for the whole stretch between constructing a control and finishing its Init, a padding request is accepted and then forgotten.

The conversion helpers have the same dependency but fail the other way. ConvertDpToPixels and ConvertDpToPixelsStorico both read View.Resources.DisplayMetrics.Density, so with no View they throw a null reference. The header comment records this as a rule of the class. The two symptoms share one cause: everything about size is tied to the View, although the request itself, four dp numbers, makes sense long before there is one.

Take a call to SetPadding(10, 0, 10, 0) made right after construction on a screen of density 1.5. At present the condition is false, nothing is stored, and the container never receives those values. With the new behaviour the four numbers are kept, and once both the View and the container id are in place the container gets 15, 0, 15, 0 pixels. Likewise ConvertDpToPixels(2) with no View throws today; at density 2 it will return 4, taken from the context's resources.

The main question is when to apply a request that was kept. The base Init is the obvious place, but it is too early: subclasses set the container id after base.Init returns, so a check there would usually still find zero. Asking each subclass to call something at the end of its own Init would work, but it touches every control and is easily forgotten. The moment I need is the one when the second of the two values arrives, whichever that is.

So I turn both into properties whose setters try to apply whatever is waiting. _containerResourceId keeps its name, type and protected access, so plain assignments and reads in subclasses compile as before. The only source use a property would break is passing it by ref or out, which is improbable for an id like this but worth a quick search before merging. View stays a public read-write property, and _View already delegates to it, so assigning through the older name triggers the same step.

I store the padding in dp rather than pixels. Converting at the moment of the request would mean using the context's density, while the present code uses the View's. Those normally agree, but keeping the raw numbers means the final conversion always happens with a View present and matches what a call made after initialisation would produce. It also avoids rounding questions, because the same truncating cast runs once, at the same point in the process.

For the density itself, a small private property prefers the View and falls back to _context only when there is none. I don't want to switch to the context outright: for a control built from an activity that is the application context, and its metrics are not guaranteed to equal those of the view's own context. Preferring the View keeps every conversion that succeeds today identical, and the fallback only covers the case that currently throws. The comment on the activity constructor says what the application context is used for, so it has to mention this too.

The waiting request must not go back through SetPadding when it is finally applied. That method is virtual, and subclasses such as the item activity control pad a view of their own with the converted values. Calling an override from inside a property setter, halfway through a subclass's Init, could run it before the fields it relies on are set. Applying the values to the container directly avoids that. An override that never reaches the base method keeps its own behaviour and gains nothing for early calls, which I think is acceptable here.

A container id that isn't found under the View needs some care. A direct SetPadding call in that state throws today, and I leave that alone, since it points at a real mistake in a layout. The delayed path is different: there the exception would come out of an assignment to View or _containerResourceId, in a control that used to initialise without trouble. So when the lookup returns null the request simply stays waiting, and a later change of either value tries again.

Ordering matters as well. Several early requests overwrite one another, so the last one wins, as it would for a live view. Once a request has been applied it is cleared, so a later assignment to View doesn't pad a second time with old numbers. A direct call that succeeds clears it too; otherwise a request left over from a failed lookup could resurface later and override newer padding.

One visible consequence is that a screen which has been calling SetPadding too early will now show that padding. That is the whole purpose, but it may shift a layout someone has grown used to, so the places that configure controls before initialising them deserve a look. A control that never names a container just holds four integers, and nothing else about it changes.

Tests should cover both arrival orders: View first and then the id, and the id first and then the View, each ending with the container padded by the converted values. I would also check that two early requests leave only the second, that a direct call followed by a new View assignment does not replay anything, and that an unknown id raises nothing from the setters but still throws from a direct SetPadding. For the conversions, a call with no View should match the context's density, 0.5 dp at 1.5 should still give 0, and 100 dp at density 2 should still give 10 from ConvertDpToPixelsStorico.

@@ -1,8 +1,9 @@
 /*
  * Base class for the inflated controls. A subclass names its layout through ClientResourceId and
  * Init inflates it into the given parent. The subclass then sets _containerResourceId so
- * SetPadding knows which view to pad. Sizes given in dp are turned into pixels from the View's
- * display density, so these helpers work only once Init has set View.
+ * SetPadding knows which view to pad. Padding asked for earlier waits in dp and is applied when
+ * both the View and the container are known. Sizes given in dp are turned into pixels from the
+ * View's display density, or from the context's while there is no View yet.
  */
 using System;
 using Android.Content;
@@ -23,11 +24,30 @@
 {
     public abstract class UserControl
     {
-        public View View { get; set; }
+        private View _rootView;
+        public View View
+        {
+            get { return _rootView; }
+            set
+            {
+                _rootView = value;
+                ApplyWaitingPadding();
+            }
+        }
         public View _View { get { return View; } set { View = value; } } // the old version's name of View
         protected UActivity _activity;
         protected Context _context;
-        protected int _containerResourceId;
+        private int[] _waitingPadding; // left, top, right, bottom in dp; null when nothing waits
+        private int _containerId;
+        protected int _containerResourceId // the view that SetPadding pads, 0 while unknown
+        {
+            get { return _containerId; }
+            set
+            {
+                _containerId = value;
+                ApplyWaitingPadding();
+            }
+        }
         public ViewGroup ParentLayout { get; protected set; }
         protected const int FilledParams = ViewGroup.LayoutParams.MatchParent;
         protected const int WrapParams = ViewGroup.LayoutParams.WrapContent;
@@ -40,7 +60,7 @@
 
         /// <summary>
         /// Only the activity's application context is kept, and it is used for inflating and
-        /// creating views.
+        /// creating views, and for the display density while there is no View.
         /// </summary>
         protected UserControl(UActivity activity)
         {
@@ -70,14 +90,49 @@
         }
 
         /// <summary>
-        /// Does nothing until a subclass sets _containerResourceId, which happens in its Init after
-        /// base.Init.
+        /// Takes dp. Until a subclass sets _containerResourceId, which happens in its Init after
+        /// base.Init, the values are only kept. They are applied once the View and the container
+        /// are both known, and a later call replaces the ones that wait.
         /// </summary>
         public virtual void SetPadding(int left, int top, int right, int bottom)
         {
             if (View != null && _containerResourceId != 0)
             {
                 View.FindViewById<View>(_containerResourceId).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
+                _waitingPadding = null;
+            }
+            else
+            {
+                _waitingPadding = new[] { left, top, right, bottom };
+            }
+        }
+
+        /// <summary>
+        /// Pads the container directly, not through the virtual SetPadding, because it runs in the
+        /// middle of a subclass's Init. If the container is not found, the padding keeps waiting.
+        /// </summary>
+        private void ApplyWaitingPadding()
+        {
+            if (_waitingPadding == null || View == null || _containerResourceId == 0)
+            {
+                return;
+            }
+
+            View container = View.FindViewById<View>(_containerResourceId);
+            if (container != null)
+            {
+                int[] dp = _waitingPadding;
+                _waitingPadding = null;
+                container.SetPadding(ConvertDpToPixels(dp[0]), ConvertDpToPixels(dp[1]), ConvertDpToPixels(dp[2]), ConvertDpToPixels(dp[3]));
+            }
+        }
+
+        private float Density
+        {
+            get
+            {
+                var resources = View != null ? View.Resources : _context.Resources;
+                return resources.DisplayMetrics.Density;
             }
         }
 
@@ -87,7 +142,7 @@
         /// </summary>
         protected int ConvertDpToPixels(double dpValue)
         {
-            int px = (int)(dpValue * View.Resources.DisplayMetrics.Density);
+            int px = (int)(dpValue * Density);
             return px;
         }
 
@@ -97,7 +152,7 @@
         /// </summary>
         protected int ConvertDpToPixelsStorico(double dpValue)
         {
-            int px = (int)(dpValue * View.Resources.DisplayMetrics.Density);
+            int px = (int)(dpValue * Density);
 
             return px/20;
         }
